The sound and effects toggles repeat the same work in two places. Each handler reads its preference, writes back the opposite value, and plays the click clip in both branches of an if/else. The "Sound" and "Effect" keys are typed out as string literals in every method, and Start looks up the UI object twice.

This makes the toggles easy to drift apart. A mistyped key would also quietly create a new preference. I want one shared description of what a toggle does, with the key names given once. The stored values and what the player hears must stay exactly as they are now.

Today `EffectsOnOff` and `SoundOnOff` have the same shape. Each calls `GetPreference` with its key and compares the result to 0. If it is 0, the handler stores 1; otherwise it stores 0. Both branches then call `baseGUIScript.PlayButtonClickClip()`. `SoundOnOff` also calls `SetAudioListenerActive` after the click, passing false when it has just stored 1 and true when it has just stored 0. So the click call appears four times, and the whole read-flip-write sequence is written out twice. The two copies differ only in the key and in the sound-only follow-up.

The key strings add to this. "Sound" appears in `SetSoundState` and three times in `SoundOnOff`. "Effect" appears in `SetEffects` and three times in `EffectsOnOff`. `PlayerPrefs.SetInt` quietly creates a new entry for any key it is given, and `GetPreference` writes a default of 1 for a missing key. A typo in one of those eight literals would therefore not fail. It would split one setting into two, and the toggle would read one key while something else reads the other. Naming each key once as a constant removes that risk, and the compiler checks the rest.

`Start` has a smaller copy of the same problem: it calls `GameObject.Find("UIGameObject")` twice, once per component. Finding the object once into a local and calling `GetComponent` on it twice does the same thing with half the scene search. It also states plainly that both components come from the same object. I keep the string-based `GetComponent` calls and the casts as they are, because that is the file's style.

For the toggles, I pull the shared part into one private helper. It takes a key, works out the new value, stores it, plays the click clip, and returns the value it stored. `EffectsOnOff` becomes a single call to it. `SoundOnOff` calls it and then passes `sound == 0` to `SetAudioListenerActive`. Returning the new value is what lets the sound handler keep its follow-up without reading the preference a second time.

I also considered a helper that takes a callback for the extra action. That would be overkill for one caller, and it is less readable in this plain MonoBehaviour style. Another option was to drop the if/else and compute `1 - value`, but that changes behaviour, as explained next.

The exact flip rule matters. The present code stores 1 only when the current value equals 0. Any other value, including 1 but also something odd like 2 or -1 left in `PlayerPrefs`, becomes 0. So the helper computes the new value as `GetPreference(key) == 0 ? 1 : 0`, not as `1 - value` or `value ^ 1`. With a stored 2, the old code gives 0 and the helper also gives 0, while `1 - value` would give -1. Keeping the comparison identical keeps that case the same.

The order of side effects also stays the same. The old branches store the preference first, then play the click, then, for sound only, change the mute state. The helper stores and then clicks, and `SoundOnOff` calls `SetAudioListenerActive` only after the helper returns. Anything that reacts to the stored value while the click plays still sees the new value, as before. The mute change still comes last.

Here are two concrete runs of `SoundOnOff`. If "Sound" holds 0, the old code stores 1, clicks, and calls `SetAudioListenerActive(false)`. The new code gets 1 back from the helper, evaluates `1 == 0` as false, and calls `SetAudioListenerActive(false)`. If "Sound" holds 1, the old code stores 0, clicks, and passes true. The new code gets 0 back and passes `0 == 0`, which is true. The comment above `SoundOnOff` says a stored 1 goes with unmuted audio and a stored 0 with `SetMute(true)`. That remains accurate, so I keep it where it is.

For a fresh install with no "Effect" key, `GetPreference` first writes 1 and returns 1. The old code then takes the else branch, stores 0, and clicks. The helper sees 1, which is not 0, so it stores 0, clicks, and returns 0. `EffectsOnOff` ignores the return value. Both versions end with "Effect" at 0 and one click.

`SetSoundState` and `SetEffects` still hold empty if blocks. I leave their structure alone and only switch them to the constants. Their `GetPreference` calls still write the default of 1 when a key is missing, and removing those calls would change what ends up in `PlayerPrefs`. They are public virtual and may be overridden or called from elsewhere, so their names and signatures stay. The same applies to `SoundOnOff`, `EffectsOnOff`, `GetPreference`, `SetPreference` and `SetAudioListenerActive`. The class is referenced by type from the home scene setup, and it is probably wired to buttons by method name, so none of these public members change.

The constants and the helper are private. Making them private adds nothing to what other code or inspectors can see. The constant values are exactly "Sound" and "Effect", so saved data keeps working with no migration. Players who already toggled a setting keep their stored 0 or 1. The float `GetPreference` overload and the float `SetPreference` are not involved in the toggles, so I leave them untouched.

A test of this should fix the mapping from stored value to result for both toggles. Stored 0 should become 1. Stored 1 and a missing key should both become 0. A stray value such as 2 should become 0. Each toggle should trigger exactly one click, and the sound toggle should call `SetMute(true)` exactly when the new stored value is 0. Running the sound toggle twice from a missing key should end at 1 with audio unmuted, which matches the present behaviour step for step.

@@ -18,6 +18,10 @@
 
 	public MediaPlayer media;
 
+	private const string SoundKey = "Sound";
+
+	private const string EffectKey = "Effect";
+
 	public SoundOptionScriptNGUI()
 	{
 		SensitivityOffset = 1f;
@@ -25,54 +29,36 @@
 
 	public virtual void Start()
 	{
-		baseGUIScript = (BaseGUIScriptNGUI)GameObject.Find("UIGameObject").GetComponent("BaseGUIScriptNGUI");
-		media = (MediaPlayer)GameObject.Find("UIGameObject").GetComponent("MediaPlayer");
+		GameObject uiGameObject = GameObject.Find("UIGameObject");
+		baseGUIScript = (BaseGUIScriptNGUI)uiGameObject.GetComponent("BaseGUIScriptNGUI");
+		media = (MediaPlayer)uiGameObject.GetComponent("MediaPlayer");
 	}
 
 	public virtual void SetSoundState()
 	{
-		if (GetPreference("Sound") == 1)
+		if (GetPreference(SoundKey) == 1)
 		{
 		}
 	}
 
 	public virtual void SetEffects()
 	{
-		if (GetPreference("Effect") == 1)
+		if (GetPreference(EffectKey) == 1)
 		{
 		}
 	}
 
 	public virtual void EffectsOnOff()
 	{
-		if (GetPreference("Effect") == 0)
-		{
-			SetPreference("Effect", 1);
-			baseGUIScript.PlayButtonClickClip();
-		}
-		else
-		{
-			SetPreference("Effect", 0);
-			baseGUIScript.PlayButtonClickClip();
-		}
+		TogglePreference(EffectKey);
 	}
 
 	public virtual void SoundOnOff()
 	{
 		// Sound set to 1 passes false to SetMute, and Sound set to 0 passes true, so a stored 1
 		// goes with unmuted audio.
-		if (GetPreference("Sound") == 0)
-		{
-			SetPreference("Sound", 1);
-			baseGUIScript.PlayButtonClickClip();
-			SetAudioListenerActive(false);
-		}
-		else
-		{
-			SetPreference("Sound", 0);
-			baseGUIScript.PlayButtonClickClip();
-			SetAudioListenerActive(true);
-		}
+		int sound = TogglePreference(SoundKey);
+		SetAudioListenerActive(sound == 0);
 	}
 
 	public virtual void SelectFromItunes()
@@ -85,6 +71,16 @@
 		// The audio object is looked up again on every call instead of being cached.
 		BackgroundAudioScript backgroundAudioScript = (BackgroundAudioScript)GameObject.Find("AudioListener").GetComponent("BackgroundAudioScript");
 		backgroundAudioScript.SetMute(isMuted);
+	}
+
+	// Stores 1 when the key holds 0 and 0 for any other value, plays the button click clip and
+	// returns the value now stored.
+	private int TogglePreference(string key)
+	{
+		int newValue = (GetPreference(key) == 0) ? 1 : 0;
+		SetPreference(key, newValue);
+		baseGUIScript.PlayButtonClickClip();
+		return newValue;
 	}
 
 	public virtual int GetPreference(string key)
